MachineBeaconUpdater's per-frame Update mixes several separate reasons for hiding a beacon, and each is written in its own shape. An open window hides the canvas and leaves early, other reasons set a flag, and the canvas is switched off or on in two places. The comment on the camera check even says the opposite of what the check does. Please simplify this so the visibility decision reads as one sequence with a single outcome. Beacons must show, hide and sit on screen exactly as they do now, and the public fields and HideBeacons must stay as they are.

Update has one decision to make, whether the canvas shows this frame, and today it reaches that decision in three styles. The open-window test calls SetActive(false) and returns. The instance test starts from a canBeShow that is true and overwrites it inside a nested block. HideBeacons then forces the same flag to false. At the end there is another SetActive, this time with the flag. To know when a beacon is visible I have to follow an early exit and a variable that is reassigned from several depths.

The instance test is the heaviest part. Its condition checks playersManager, the active player controller and ProceduralInstancesHandler.Instance, then fetches the controller a second time to read its position. What it wants to say is short: the player and the point must be both inside or both outside an instance, and if there is nobody to ask, the beacon is not held back. That rule deserves a name and a body of its own, where the missing-object cases can leave first and the comparison stands alone at the end.

The camera test has a different problem. The comment above it says to hide if the camera is facing the position, while the code hides when the dot product is not greater than zero, which means the point is behind the camera or level with it. The longer comment below explains it correctly, so two comments a few lines apart contradict each other. Naming the check for what it returns and moving the correct explanation onto it settles that, and the remaining short comment can say what really happens.

For the main sequence I want canBeShow to start from the window test and then be narrowed step by step with &&. I choose && over &= on purpose. With &= the right-hand side always runs, so the instance handler would be queried even while a window is open, which the present early return avoids. With && an open window still stops everything after it. The order also stays window, instance, HideBeacons, so the instance query still runs before the switch is looked at, as it does now.

The early return has one side effect worth keeping: the canvas is not moved while a window is open, so it keeps its last screen position. In the new sequence canBeShow is false at that point, the block guarded by it is skipped, and the placement inside that block does not run. The final SetActive then receives false, the same value the early exit passes today. I keep a comment beside the window test saying this, because it is no longer spelled out by a return.

I considered folding the camera test into the same chain, before the placement, which would leave one expression for everything. That would change something small: today a point behind the camera still has its canvas moved, and only then is it hidden. Testing first would leave the old position in place. Nobody would probably notice on a hidden canvas, but this is meant to be a pure simplification, so the placement stays ahead of the camera test. I also leave aside using the z of the screen point instead of a dot product, since that rests on a different calculation.

Two examples check the logic. Suppose no window is open, the player is inside an instance, the point is outside, and HideBeacons is false. Today isPlayerInside is true, isObjectInside is false, canBeShow becomes false and the canvas is switched off. In the new form the window step gives true, the instance step compares true with false and gives false, the placement is skipped, and SetActive gets false. If both are outside, both forms go on to the placement and the camera test.

For the camera, take forward (0, 0, 1), the camera at the origin and a point at (0, 0, -5). The dot is -5, so the beacon is hidden in both forms; at (0, 0, 5) it is 5 and it shows. A point exactly at the camera gives 0 and stays hidden, because the comparison remains strict. Both operands are already Vector3, so Vector3.Dot does the same sum of products that math.dot does after converting them to float3, and the Unity.Mathematics import is then no longer needed.

The instance rule has its own edge cases. With no players manager, no active controller or no handler instance, the present condition fails and canBeShow keeps its value, so the named check must return true in each of those cases. The controller is now fetched once per evaluation and reused. I declare it with var because the code around it never spells out its type.

Nothing changes for the rest of the program. The prefab setup assigns canvas and canvasPosition, and the visuals toggler, the beacon action and the portal only set or flip HideBeacons; all of those members keep their names and types. A test should pin down the four inside/outside combinations, an open window leaving the canvas position alone, HideBeacons overriding an otherwise visible beacon, and points ahead of, behind and exactly at the camera. It should also cover a missing active player, which must not hide anything by itself.

@@ -4,7 +4,6 @@
  * or both outside a procedural instance, while the static HideBeacons flag is set, or when the
  * point is behind the camera. Camera.main is cached in a static field shared by all beacons.
  */
-using Unity.Mathematics;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -36,6 +35,34 @@
             windowsHandler = Managers.GetManager<WindowsHandler>();
         }
 
+        /// <summary>
+        /// Whether the player and the point are both inside or both outside an instance. Also true
+        /// while there is no active player or no instances handler to ask.
+        /// </summary>
+        private bool IsOnSameSideAsPlayer(Vector3 position)
+        {
+            var playerController = playersManager != null ? playersManager.GetActivePlayerController() : null;
+            if (playerController == null || ProceduralInstancesHandler.Instance == null)
+            {
+                return true;
+            }
+
+            bool isPlayerInside = ProceduralInstancesHandler.Instance.IsInsideAnInstance(playerController.transform.position, true);
+            bool isObjectInside = ProceduralInstancesHandler.Instance.IsInsideAnInstance(position, true);
+            return isPlayerInside == isObjectInside;
+        }
+
+        /// <summary>
+        /// Whether the point is in front of the camera. Needed since WorldToScreenPoint also gives
+        /// a screen position for points behind it. Example: forward (0, 0, 1) and the point 5 units
+        /// behind gives a dot of -5, so the canvas is hidden.
+        /// </summary>
+        private static bool IsInFrontOfCamera(Vector3 position)
+        {
+            Transform cameraTransform = mainCamera.transform;
+            return Vector3.Dot(cameraTransform.forward, position - cameraTransform.position) > 0;
+        }
+
         // Update is called once per frame
         void Update()
         {
@@ -47,29 +74,15 @@
             {
                 Vector3 position = canvasPosition.transform.position;
                 // hide if ui opened
-                if (windowsHandler != null && windowsHandler.GetHasUiOpen())
-                {
-                    // Returns before the canvas is positioned, so it keeps its last screen
-                    // position.
-                    canvas.SetActive(false);
-                    return;
-                }
+                // An open window also skips the placement below, so the canvas keeps its last
+                // screen position.
+                bool canBeShow = windowsHandler == null || !windowsHandler.GetHasUiOpen();
 
                 // hide if not in the same procedural world
-                bool canBeShow = true;
-                if (playersManager != null && playersManager.GetActivePlayerController() != null && ProceduralInstancesHandler.Instance != null)
-                {
-                    bool isPlayerInside = ProceduralInstancesHandler.Instance.IsInsideAnInstance(playersManager.GetActivePlayerController().transform.position, true);
-                    bool isObjectInside = ProceduralInstancesHandler.Instance.IsInsideAnInstance(position, true);
-                    // Shown only when the player and the point are both inside or both outside an
-                    // instance.
-                    canBeShow = isPlayerInside == isObjectInside;
-                }
+                canBeShow = canBeShow && IsOnSameSideAsPlayer(position);
 
-                if (HideBeacons)
-                {
-                    canBeShow = false;
-                }
+                // hide if switched off for every beacon
+                canBeShow = canBeShow && !HideBeacons;
 
                 if (canBeShow)
                 {
@@ -77,13 +90,8 @@
                     Vector3 posOnScreen = mainCamera.WorldToScreenPoint(position);
                     // Only the screen x and y are used; z is set to 0.
                     uiTransform.position = new Vector3(posOnScreen.x, posOnScreen.y, 0);
-                    // hide if camera is facing position
-                    bool positionVisible = math.dot(mainCamera.transform.forward, (position - mainCamera.transform.position)) > 0;
-                    // A positive dot means the point is in front of the camera, since
-                    // WorldToScreenPoint also gives a screen position for points behind it.
-                    // Example: forward (0, 0, 1) and the point 5 units behind gives -5, so the
-                    // canvas is hidden.
-                    canBeShow = positionVisible;
+                    // hide if position is not in front of the camera
+                    canBeShow = IsInFrontOfCamera(position);
                 }
                 canvas.SetActive(canBeShow);
             }
